In the float slider row, typing into the text field fights the user. As soon as the text is not a number, the slider's value is put back, so the field cannot be cleared to enter a new value, and a negative number cannot be started with its minus sign. A number below the minimum has the opposite problem: it stays on display after typing is finished, although the minimum is what gets stored.

Unfinished text should be left alone while typing. Once editing ends, the field should show a valid value. Saving in the middle of typing should store the slider's value if the text is not a number. Snapping at the maximum should stay immediate.

The trouble comes from onInputFieldValueChanged trying to do two jobs at once. It follows each keystroke to keep the slider in step, and it also repairs the text. When float.TryParse fails, the else branch immediately writes the slider's current value back into the field. That suits text that is finished and wrong, but most text that fails to parse here is only halfway typed: an empty field, a lone minus sign, a single decimal point.

Take a range of -10 to 10 with the slider at 5. Selecting the text and deleting it gives an empty string, which does not parse, so the field shows "5" again at once. Selecting the text and typing "-" goes the same way, so "-3" cannot be entered from its first character. With the new behaviour the field keeps "" or "-" and the slider stays at 5. When "3" follows the minus sign, the text parses and the slider moves to -3. If the user leaves the field while it is still empty, "5" comes back at that point.

Values below the minimum have the reverse gap. They are deliberately left as typed so that longer numbers can be entered, but nothing ever tidies them up afterwards. With a minimum of 1, typing "0.5" puts the slider at 1 and leaves "0.5" in the field, and saveSetting then stores 1. The row keeps showing a number that is not the one written. Both problems need the same thing, a moment when typing is known to be over, and the input field's onEndEdit event provides it.

I considered simply dropping the else branch and letting saveSetting sort everything out. That would cure the typing, but an abandoned empty field would stay empty next to a slider that still has a value. Delaying the maximum snap until the end as well would be more uniform, but it changes behaviour that works today: with a maximum of 10, typing 12.5 gives "10" immediately, and there is no need to touch that.

I attach the end-of-edit handler in init and not through the prefab. The settings frame holds this row as a prefab field, and the two existing callbacks are probably wired up there, so their names and signatures stay as they are. Registering in code means no asset has to change. I remove the listener before adding it, so calling init twice on one row does not register it twice.

saveSetting has to change too. At present it writes nothing if the text fails to parse, which is harmless only because typing can never leave such text behind. Once unfinished text may remain, a save triggered while the field still has focus would silently skip the setting. Falling back to slider_value.value fixes this, because the slider keeps the last number that parsed. Typing "7", clearing the field and saving therefore stores 7, the same number as now. The raise to the minimum stays, since "0.5" may still be in the field during an edit. One case to check is a setting whose own getString does not parse: its row is skipped on saving today, and will now write the slider's value.

There is a trap in allowing unfinished text. float.TryParse accepts "NaN", and NaN passes both range comparisons because each of them is false. Today the first letter is replaced as soon as it is typed, so only a paste could bring the word in. With the letters left alone it could be typed, if the field's content type allows letters. Parsing therefore goes through one helper that treats NaN as not a number, and typing, ending the edit and saving all use it.

The end-of-edit handler does not raise onChanged. Typing has already raised it, and clicking into a field and out again should not mark the row as changed. The handler also leaves text above the maximum alone. Typed text cannot get there, so that can only be a stored value shown by init, and it should not be altered just because the field had focus.

Tests should pin down that "" and "-" survive onInputFieldValueChanged with the slider unmoved, that ending the edit restores the slider's value, and that "0.5" with a minimum of 1 becomes "1" only at the end. They should also cover 12.5 still snapping to "10" during typing, saving with an empty field, "NaN" never reaching setFloat, and an untouched field raising no onChanged when it loses focus.

@@ -1,8 +1,9 @@
 /*
  * Float row whose slider and text field are bound to the setting's minimum and maximum and kept in
  * step both ways. Moving the slider rewrites the text, and typing moves the slider, with values
- * above the maximum snapped back into the field. Both paths raise onChanged, and saveSetting reads
- * from the text field.
+ * above the maximum snapped back into the field. Unfinished text is left alone until editing ends,
+ * when the field settles on a valid value. Both paths raise onChanged, and saveSetting reads from
+ * the text field, or from the slider while the text is not a number.
  */
 using RENMETIX.ModKit;
 using System.Globalization;
@@ -20,29 +21,38 @@
         slider_value.maxValue = setting.maximum;
         slider_value.SetValueWithoutNotify(setting.getFloat());
         uiInputField_value.tmp_inputField.SetTextWithoutNotify(setting.getString());
+
+        // Removed first so that a repeated init does not register the handler twice.
+        uiInputField_value.tmp_inputField.onEndEdit.RemoveListener(onInputFieldEndEdit);
+        uiInputField_value.tmp_inputField.onEndEdit.AddListener(onInputFieldEndEdit);
     }
 
     public override void saveSetting()
     {
-        if (float.TryParse(uiInputField_value.tmp_inputField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+        // Saving in the middle of an edit can find unfinished text; the slider still holds the last
+        // valid value then.
+        if (!tryParseValue(uiInputField_value.tmp_inputField.text, out float result))
         {
-            // A typed value below the minimum is still in the field as typed, so it is raised to
-            // the minimum here before writing.
-            if (result < slider_value.minValue)
-            {
-                result = slider_value.minValue;
-            }
-            setting.setFloat(result);
+            result = slider_value.value;
         }
+
+        // A value below the minimum stays in the field as typed until editing ends, so it is raised
+        // to the minimum here before writing.
+        if (result < slider_value.minValue)
+        {
+            result = slider_value.minValue;
+        }
+        setting.setFloat(result);
     }
 
     public void onInputFieldValueChanged(string value)
     {
         onChanged();
 
-        // Parses and writes back with the invariant culture, so the decimal separator is the same
-        // for both. Values below the minimum are left as typed so longer numbers can be entered.
-        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+        // Values below the minimum are left as typed so longer numbers can be entered. Text that is
+        // not a number yet, such as an empty field or a lone minus sign, is left as typed too and
+        // does not move the slider. onInputFieldEndEdit tidies up both.
+        if (tryParseValue(value, out float result))
         {
             if (result < slider_value.minValue)
             {
@@ -53,22 +63,42 @@
                 result = slider_value.maxValue;
                 // Example: with a maximum of 10, typing 12.5 sets the slider to 10 and the field
                 // to "10"; the format drops trailing zeros and keeps up to seven decimals.
-                uiInputField_value.tmp_inputField.SetTextWithoutNotify(result.ToString("0.#######", CultureInfo.InvariantCulture));
+                showValueInField(result);
             }
 
             slider_value.SetValueWithoutNotify(result);
-        }
-        else
-        {
-            // Unparseable text, such as an empty field, is replaced with the slider's current
-            // value.
-            uiInputField_value.tmp_inputField.SetTextWithoutNotify(slider_value.value.ToString("0.#######", CultureInfo.InvariantCulture));
         }
     }
 
     public void onSliderValueChanged(float value)
     {
         onChanged();
-        uiInputField_value.tmp_inputField.SetTextWithoutNotify(slider_value.value.ToString("0.#######", CultureInfo.InvariantCulture));
+        showValueInField(slider_value.value);
+    }
+
+    // Does not raise onChanged: typing has already done so, and leaving an untouched field is no
+    // change.
+    private void onInputFieldEndEdit(string value)
+    {
+        if (!tryParseValue(value, out float result))
+        {
+            showValueInField(slider_value.value);
+        }
+        else if (result < slider_value.minValue)
+        {
+            showValueInField(slider_value.minValue);
+        }
+    }
+
+    // Parsing and showValueInField both use the invariant culture, so the decimal separator is the
+    // same for both. "NaN" parses as a float but has no place in a range, so it is refused.
+    private static bool tryParseValue(string text, out float result)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !float.IsNaN(result);
+    }
+
+    private void showValueInField(float value)
+    {
+        uiInputField_value.tmp_inputField.SetTextWithoutNotify(value.ToString("0.#######", CultureInfo.InvariantCulture));
     }
 }
